A misconfigured trigger fails silently. If no box collider is assigned, or the valid layer mask is empty, the trigger never reports a contact and nothing says why. If the box is missing, enabling or disabling collisions also fails deep inside the physics call. Setup mistakes like these should produce a clear message naming the object, and the collision toggle should fail cleanly.

This component's whole job is to report contacts through GetValidContact and GetLastCollider. Two setup fields decide whether it can do that at all: boxCollider_myColllider and layer_validLayer. Today Start only checks whether the box is non-null before forcing isTrigger. When the box is null it skips that quietly. An empty mask is never looked at. Enemy and player logic read GetValidContact every frame for front hits, wall grabs and ground checks, so a trigger that can never fire shows up only as odd behaviour, such as an enemy walking into walls. Nothing in the log points at the missing reference.

DisableEnableCollision has a sharper version of the same gap. It guards against a null argument collider, but not against a null boxCollider_myColllider. With the box unassigned, a call like DisableEnableCollision(true, enemyCollider), where enemyCollider is the remembered contact, first runs Reset and clears the contact. It then hands a null collider to Physics.IgnoreCollision, which fails there. The caller's contact state has changed and the ignore request has not been applied. With the new lines, the same call logs an error that names this object, says whether it tried to ignore or restore, and names the other collider. It then returns before Reset, so the remembered contact stays as it was. That ordering is deliberate. The reset exists only because an ignored collision sends no exit event, so it should happen only when the ignore actually takes effect.

In Start I add an else branch to the existing null check that logs an error naming the GameObject, with the component as context so the message selects it in the editor. I also add a separate warning when layer_validLayer.value is 0. With a mask of 0, the layer check in OnTriggerEnter and OnTriggerStay probably rejects every object, so b_validContact stays false forever. I considered having Start fall back to GetComponent<BoxCollider>() when the field is empty. That would silently change behaviour for objects that work today, though, by flipping an unrelated box to trigger. Reporting the problem is what the task asks for.

Edge cases: code that adds the component and fills in the fields right afterwards, as the level setup does, is unaffected. Start runs after that assignment, so no false error appears. A mask that is non-zero but wrong cannot be detected here and stays silent. A valid setup produces no messages, and isTrigger is still forced exactly as before. The return values of GetValidContact and GetLastCollider do not change in any configured case.

A test should cover four cases. A component with a null box logs one error in Start. DisableEnableCollision with a null box logs and leaves a previously recorded contact intact. A zero mask logs one warning. A fully configured trigger logs nothing and still sets isTrigger to true.

@@ -32,6 +32,17 @@
         {
             // Forced to trigger so the box reports contacts instead of blocking movement.
             boxCollider_myColllider.isTrigger = true;
+        }
+        else
+        {
+            // Without a box nothing ever enters, so GetValidContact would stay false with no hint why.
+            Debug.LogError("TriggerCollider on '" + gameObject.name + "' has no BoxCollider assigned; it will never report a contact.", this);
+        }
+
+        if (layer_validLayer.value == 0)
+        {
+            // An empty mask makes every collider fail the layer check in OnTriggerEnter and OnTriggerStay.
+            Debug.LogWarning("TriggerCollider on '" + gameObject.name + "' has an empty valid layer mask; every collider will be ignored.", this);
         }
     }
 
@@ -104,6 +115,13 @@
         {
             return;
         }
+        // Checked before Reset so a request that cannot be applied leaves the remembered contact alone.
+        if (boxCollider_myColllider == null)
+        {
+            Debug.LogError("TriggerCollider on '" + gameObject.name + "' cannot " + (disable ? "ignore" : "restore") +
+                " collisions with '" + collider.name + "' because no BoxCollider is assigned.", this);
+            return;
+        }
         // Ignored collisions send no exit event, so the remembered contact is cleared here first.
         if (collider == collider_triggeredObject)
         {
